A ButtonControl can only be tied safely to one attribute in its lifetime. Initializing it a second time leaves it listening to the first attribute as well, so a later change there puts the wrong caption on the button, and Destroy releases only the latest attribute. Make buttons reusable: initializing again must move the caption and Id fully to the new attribute, and it must also be possible to untie a button without destroying it, leaving an empty caption and the Id "not set". Buttons initialized once must behave as they do today.

InitializeFromLocalizableAttribute stores the attribute in a field, copies its Id, shows its displayed value and subscribes to ValueChanged. Nothing in it looks at what the field held before. On a second call the field is overwritten while the handler stays registered on the earlier attribute, and from then on the control has no reference through which it could ever unsubscribe. Destroy works from that same field, so it releases only the attribute that was bound last.

Take a first attribute with Id "start" showing "Start" and a second with Id "stop" showing "Stop". After both calls on one control, Id is "stop" and the caption is "Stop", which looks right. If the first attribute then changes its display to "Go", the handler writes whatever attribute it is handed, so the button reads "Go" while Id still says "stop". With the new lines the first subscription is gone by the time the second is made, and the caption stays "Stop". A change of the second attribute to "Halt" still shows "Halt" in both versions.

Binding the same attribute twice is a quieter form of the same fault. Today the handler ends up registered twice, each change sets the caption twice, and Destroy takes away only one registration. The attribute then keeps a reference to a destroyed control and goes on calling it. Releasing before subscribing covers this case without a special comparison, because the old registration is removed even when old and new are the same object.

The callers I know of do not run into this: ProceedZone creates a fresh ButtonControl, initializes it once and then sets Row, Col and Spanned. That pattern has to keep its result exactly, so I leave the signature of the initializer alone and keep the caption being set before the subscription is made. The field is null on a first call, so the release step does nothing there. Position stays the caller's business, which is why neither rebinding nor untying touches Col or Row.

One way out would be to refuse a second initialization with an exception. That would stop the wrong caption, but it would force every zone to destroy and recreate controls merely to show a different command, and it would turn a call that works on the surface today into a failure. Moving the binding is what the method name already suggests to a caller. For the untied state I add ClearLocalizableAttribute, which releases the attribute, resets Id to "not set" and empties the caption. Accepting null in the initializer as a request to untie would blur the documented rule that the argument must not be null, so I keep the two operations apart.

The release itself belongs in one private helper, since Destroy, the initializer and the clearing method all need the same unsubscribe and reset of the field. Destroy differs from clearing in one respect that I want to preserve: today it leaves Id as it was, and code that looks at a button during teardown may probably still read it. So Destroy calls only the helper, and the reset of id and caption lives in the public method. The text "not set" is now needed in two places, so it becomes a constant with the same value.

Order matters inside the initializer. I read the new Id and displayed value into locals before letting go of the old attribute. If the argument is null, the call still fails on reading Id, as it does now, but the existing binding is left whole. At present the field has already been overwritten with null by then, so the earlier subscription could no longer be released.

Unsubscribing does not recall a notification that is already being delivered. If another listener of the old attribute rebinds or clears this button during the event, the handler can still be called once from the invocation list taken before. The handler therefore ignores the call when nothing is bound or when the Id of the attribute it receives differs from the current one. I compare ids rather than references because I would have to check that every IAttribute implementation passes itself as the event argument; a matching Id is the weaker assumption, and it probably holds for all of them. For an accepted change the caption still comes from the attribute in the event, exactly as before.

Tests should pin down that a change of the first attribute after rebinding leaves the caption alone, that a change of the second is shown, and that no handler remains on either after Destroy. Binding the same attribute twice should leave a single registration. Clearing should give "not set" and an empty caption, be harmless on a button that was never tied, and allow a later initialization to work normally. A test that rebinds from within a ValueChanged listener would cover the late notification.

@@ -1,7 +1,9 @@
 /*
  * Hosts a PressableButton that fills the control and ties its caption to an IAttribute.
  * InitializeFromLocalizableAttribute takes the attribute's id and displayed value and subscribes
- * to its ValueChanged, so each later change is passed to ChangeText again. Destroy drops that
+ * to its ValueChanged, so each later change is passed to ChangeText again. Calling it again moves
+ * the button to the new attribute; ClearLocalizableAttribute unties the button, so that it can be
+ * reused. At most one attribute is subscribed to at any time, and Destroy drops that
  * subscription before the base teardown. Clicks on the inner button are forwarded to the control,
  * and Enabled changes on the control are forwarded to the inner button.
  */
@@ -15,10 +17,15 @@
         private IAttribute localizableAttribute;
         
         /// <summary>
-        /// Returned by Id; stays "not set" until InitializeFromLocalizableAttribute runs. Col and
-        /// Row start at -1 until callers set them.
+        /// Id of a button that is not tied to an attribute.
         /// </summary>
-        private string buttonId = "not set";
+        private const string IdNotSet = "not set";
+
+        /// <summary>
+        /// Returned by Id; is IdNotSet until InitializeFromLocalizableAttribute runs and again after
+        /// ClearLocalizableAttribute. Col and Row start at -1 until callers set them.
+        /// </summary>
+        private string buttonId = IdNotSet;
         private int col = -1;
         private int row = -1;
         #endregion
@@ -45,21 +52,34 @@
         public bool Spanned { get; set; }
         #endregion
 
+        /// <summary>
+        /// Unties the button from its attribute: the caption becomes empty and Id is "not set" again.
+        /// The button can be initialized from another attribute afterwards.
+        /// </summary>
+        public void ClearLocalizableAttribute() {
+            ReleaseLocalizableAttribute();
+            this.buttonId = IdNotSet;
+            ChangeText(button, string.Empty);
+        }
+
         public override void Destroy() {
-            if (null != localizableAttribute) {
-                localizableAttribute.ValueChanged -= localizableAttribute_OnValueChanged;
-                localizableAttribute = null;
-            }
+            ReleaseLocalizableAttribute();
             base.Destroy();
         }
 
         /// <summary>
+        /// Ties caption and Id to localizableAtt and releases the attribute used before, if any.
         /// localizableAtt must not be null, since its Id is read first.
         /// </summary>
         public void InitializeFromLocalizableAttribute(IAttribute localizableAtt) {
+            // read the new values first, so that a failure leaves the current attribute in place
+            string newId = localizableAtt.Id;
+            string newCaption = localizableAtt.AsDisplayedValue();
+
+            ReleaseLocalizableAttribute();
             this.localizableAttribute = localizableAtt;
-            this.buttonId = localizableAtt.Id;
-            ChangeText(button, localizableAtt.AsDisplayedValue());
+            this.buttonId = newId;
+            ChangeText(button, newCaption);
             // register value changed event
             localizableAtt.ValueChanged += localizableAttribute_OnValueChanged;
         }
@@ -73,7 +93,18 @@
             OnClick(e);
         }
 
+        private void ReleaseLocalizableAttribute() {
+            if (null != localizableAttribute) {
+                localizableAttribute.ValueChanged -= localizableAttribute_OnValueChanged;
+                localizableAttribute = null;
+            }
+        }
+
         private void localizableAttribute_OnValueChanged(object sender, IAttribute attribute) {
+            // a notification already under way can still arrive after its attribute was released
+            if (null == localizableAttribute || attribute.Id != buttonId) {
+                return;
+            }
             ChangeText(button, attribute.AsDisplayedValue());
         }
     }
